The combat tests change shared state on Role.Instance: the gold and artifact balances in the hero test, and a role skill's level and cooldown in the chest card test. They put it back only on their last lines. When an assertion fails earlier, the test stops before those lines. The next tests then run with a 1e12 gold balance, 100000 artifact currency, or a skill that was never learned left at level 1 with its cooldown running. Their results then depend on which test failed first. The saved state should be put back after every test, whether it passes or fails, as the file's header already promises.

The first test saves `Role.Instance.Money` and `ShengWuMoney` into locals. It then sets gold to `new BigNumber(1f, 12)` and later artifact currency to 100000, and writes the saved values back only after its last `Assert.Empty(Host.Errors)` and the two closing taps. The second test saves the skill level into `level`, may raise it to 1, and calls the closing `ReSetRunCd` and `Reset` only as its final statements. Every assertion in between is an early exit. An xUnit assertion throws, so nothing after the failing line runs.

Two cases show the effect. Suppose `Assert.Equal(0, hero.mSkill[0].Level)` fails because the hero's skill was already learned. Then gold stays at 1e12 for every test that follows in the "Game" collection, and artifact currency keeps whatever it had, since the 100000 is set later. Suppose instead the skill 11003 was unlearned and `Assert.True(BaoxiangStateItem.Instance.IsUserCurrentSkill(skill))` fails. Then the skill keeps level 1 and `Reset` is never called. A later test that relies on that skill being unlearned or ready sees the wrong thing. The first failure then cascades into unrelated failures, and that hides which rule actually broke.

The natural fix inside each method is a try/finally around everything after the save. I don't want that here. Both test bodies would have to be re-indented almost in full, which buries the real change. The restore code would also sit at the bottom of long methods, far from where the state is taken.

xUnit already offers a better hook. It creates a new instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after the test method returns or throws. So I give `CombatTests` a few fields for the saved values and a `Dispose` that puts back whatever was saved. The tests fill those fields at the point where they take their snapshot. A fresh instance starts with the fields at their defaults, so `Dispose` needs to know what was actually saved. `BigNumber` might be a struct, so I can't test it against null. I use a `balancesSaved` flag for the two balances. For the skill I can key on `savedSkill != null`, because `SkillRole` is a reference type: the test mutates `skill.Level` on the object returned by `Find` and expects the role to see it. The monster test saves nothing, so `Dispose` does nothing for it.

For the hero test, the `money` and `shengwuMoney` locals become `savedMoney` and `savedShengWuMoney`, and the flag is set right after them. The two restore lines at the end go away. The closing taps on `xiala_all` and `xiala_fanhui` stay in the test body. On success the order is the same as now: close the list, then restore, because `Dispose` runs after the method. The comment that says the closing happens "before restoring the balances" and the one that says the value "is restored at the end" must now point at `Dispose` instead.

For the chest card test, I store the `SkillRole` and its original level right after `int level = skill.Level`, before the level is raised. The trailing `ReSetRunCd` and the `if (level == 0) skill.Reset()` move into `Dispose`. The wait for the fired skill to finish stays in the test, since it only makes sense on the success path. On failure, `Dispose` clears the cooldown of a skill that may still be running, which is what the later tests need. The comment about `Reset` undoing the level and the one about clearing the cooldown are reworded to match.

There are edge cases to check. `Dispose` restores the level only when the saved level was 0, exactly as the current last line does. A skill that was already learned keeps its level and only loses its cooldown. If the test throws before the snapshot fields are set, for example because `Find` returns null, then nothing is marked as saved and `Dispose` touches nothing. That is correct, since nothing was changed. If `Dispose` itself throws, xUnit reports a cleanup failure, which is visible rather than silent. The header comment already promises that these values "are saved and put back". I extend it to say this happens after every test, passed or failed, so it describes the new guarantee.

What stays out of scope: the artifacts bought in the first test and the UI left open after a failure are not restored today and are not part of what the header promises. Closing the UI from `Dispose` could itself throw when the buttons are absent and mask the real failure. The monster test's `mCurMonsterHp` writes are consumed by the game's own flow and are not a saved value either.

The need for `IDisposable` means adding `using System;` next to the existing imports. Nothing outside the class relies on the removed locals, and the public test method names stay the same, so the test runner discovers the same three facts.

To confirm the change, I can force a failure early in the hero test and check that gold returns to its prior value before the next test. On success the balances and skill must end exactly as they do now.

@@ -4,8 +4,10 @@
  * values, a chest's skill card holds the matching role skill until its time runs out, and a
  * monster already at 0HP takes no tap damage. Each test clears Host.Errors first and asserts it
  * empty at the end, so any exception logged by game code fails it. Role.Instance is one shared
- * singleton, so money, artifact currency, skill level and cooldown are saved and put back.
+ * singleton, so money, artifact currency, skill level and cooldown are saved and put back after
+ * every test, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,34 @@
 /// <summary>Hero skill and artifact bonuses, the chest's skill card and a dying monster, through the game's own
 /// code on the main screen.</summary>
 [Collection("Game")]
-public class CombatTests
+public class CombatTests : IDisposable
 {
     readonly GameFixture game;
+    // Role.Instance values a test changes, saved before the change; Dispose puts them back, so a
+    // failed assertion can't leave them to the tests that follow.
+    bool balancesSaved;
+    BigNumber savedMoney;
+    int savedShengWuMoney;
+    SkillRole savedSkill;
+    int savedSkillLevel;
     public CombatTests(GameFixture game) { this.game = game; }
+
+    /// <summary>Runs after every test, passed or failed (xUnit makes a new instance per test), and puts back
+    /// whatever of Role.Instance the test saved.</summary>
+    public void Dispose()
+    {
+        if (balancesSaved)
+        {
+            Role.Instance.Money = savedMoney;
+            Role.Instance.ShengWuMoney = savedShengWuMoney;
+        }
+        if (savedSkill != null)
+        {
+            // Clears the cooldown of a skill that may still be running after a failed assertion.
+            savedSkill.ReSetRunCd();
+            if (savedSkillLevel == 0) savedSkill.Reset();
+        }
+    }
 
     /// <summary>The role's bonus to hero attack from its slots (per mille): ChongFeng raised by
     /// ChongFengHuiChen, RelicAttack, PlayerAttackInt.</summary>
@@ -34,10 +60,12 @@
         // Drops exceptions logged by earlier tests, so the closing Assert.Empty sees only this
         // test's.
         Host.Errors.Clear();
-        BigNumber money = Role.Instance.Money;
-        int shengwuMoney = Role.Instance.ShengWuMoney;
-        // A large balance so every recruit and level-up below is affordable; the saved value is
-        // restored at the end.
+        // Saved for Dispose, which puts both back even when an assertion below fails.
+        savedMoney = Role.Instance.Money;
+        savedShengWuMoney = Role.Instance.ShengWuMoney;
+        balancesSaved = true;
+        // A large balance so every recruit and level-up below is affordable; Dispose restores the
+        // saved value.
         Role.Instance.Money = new BigNumber(1f, 12);
         game.Player.Do("tap btn_yingxiong");
         // Finds the hero's row by its name label and climbs to the row, whose buttons are then
@@ -92,11 +120,9 @@
         Assert.Equal(1 - after[(int)EffectDataType.NextLevelHeroPrice] / 1000f, hero.getNextLevelMoney() / hero.getLevelMoney(hero.Level), 3);
         Assert.Empty(Host.Errors);
 
-        // Closes the hero list and returns before restoring the balances.
+        // Closes the hero list and returns; Dispose restores the balances afterwards.
         game.Player.Do("tap xiala_all");
         game.Player.Do("tap xiala_fanhui");
-        Role.Instance.Money = money;
-        Role.Instance.ShengWuMoney = shengwuMoney;
     }
 
     [Fact]
@@ -105,7 +131,11 @@
         Host.Errors.Clear();
         SkillRole skill = Role.Instance.mSkill.Find(s => s.ID == 11003);
         int level = skill.Level;
-        // An unlearned skill gets level 1 so it can be used; Reset at the end undoes this.
+        // Saved for Dispose, which clears the cooldown and undoes the level below even when an
+        // assertion fails.
+        savedSkill = skill;
+        savedSkillLevel = level;
+        // An unlearned skill gets level 1 so it can be used; Dispose's Reset undoes this.
         if (level == 0) skill.Level = 1;
         // Clears the cooldown so a later tap can fire the skill.
         skill.ReSetRunCd();
@@ -136,10 +166,8 @@
         Assert.Equal((used + new BigNumber(1f, 0)).ToString(), AchievementData1.Instance.UseSkillCount.ToString());
         Assert.Empty(Host.Errors);
 
-        // Lets the fired skill finish, then clears its cooldown for later tests.
+        // Lets the fired skill finish; Dispose then clears its cooldown for later tests.
         game.Player.Wait(skill.getTime() + 0.2f);
-        skill.ReSetRunCd();
-        if (level == 0) skill.Reset();
     }
 
     [Fact]
